For a paged wrapper, the shaped response body carries only the items and the total count. Anything else the wrapper exposes, such as a page size or page number, is lost, so clients cannot read it from the response. A derived formatter should be able to say which further wrapper members belong in the paged entry, each under its own name beside the existing two. Wrappers that lack a named member should still format normally, and formatters that ask for nothing must produce the body they produce today.

FormateResponse builds the paged entry by hand. It puts exactly two keys into responseItems, Results and TotalCount, wraps that dictionary in a one-element list and returns it two levels under Result. The wrapper itself does not travel with it, so any other member it has is dropped at this point. The method is protected and not virtual, and what it returns is an anonymous object, so a derived formatter that wants a page size in the body has to dig through the result dynamically or shape the response itself. Neither is reasonable for a base class whose purpose is to offer that shaping once.

I want the choice to sit with the derived formatter, as an overridable property that yields member names and is empty by default. The obvious alternative is to copy every public property of the wrapper, but that would alter every paged body at once, and it would repeat the item list under ObjectList next to Results. Hard-coding names such as PageSize is no better, because nothing here tells me which names the wrappers use. An extra parameter on FormateResponse would also work, but the set of names is probably the same for every call a given formatter makes, so a property fits better and leaves the method signature alone.

TotalCount is read through dynamic, but the names now arrive as strings, so reflection is the natural tool. I look each name up on the declared type, the same type on which the ObjectList check is made, and read the value from response.Result, which still holds the wrapper after value has been reassigned to the list. I pass response.Result rather than formateData because the latter is dynamic and would turn a plain private call into a runtime-bound one for no gain.

Take a wrapper with three items, TotalCount 40 and PageSize 3. At present Result.Result is a list with one entry holding Results with the three items and TotalCount 40, and the 3 appears nowhere. With a formatter that names PageSize, the entry holds Results, TotalCount 40 and PageSize 3. With a formatter that overrides nothing, the loop has no names to visit and the entry is the same two keys as now.

Two cases need a decision. One formatter can serve several wrapper types, so a name that the declared type does not have is skipped instead of failing the whole response. A member that exists but holds null is different: its key is written with a null value, which tells the client that the member is there and empty. The second case is a collision. Dictionary.Add throws on a key that is already present, so naming TotalCount or Results, or giving one name twice, would break the response. I skip any key already in the entry, which also means the two standard values cannot be replaced this way.

Names are matched exactly, case included, since GetProperty does that by default, and the key in the body is the name as given. Because the lookup uses the declared type, a member that exists only on a subclass of that type is not picked up. I accept that, as the declared type already decides whether a response counts as paged. The comments that describe the paged entry as just the two keys need to mention the additional members too.

A test should use a small derived formatter that exposes FormateResponse. It should pin the unchanged two-key entry when nothing is overridden, the entry with PageSize 3 when that name is given, an unknown name that leaves no key behind, and a repeated or already used name that neither throws nor changes TotalCount. A non-paged value should still come back as Result.Result, even when names are supplied.

@@ -2,6 +2,7 @@
  * Abstract base for Web API media formatters that gives derived formatters one helper for shaping
  * a response body. FormateResponse nests each value two levels under Result. For a paged wrapper
  * it flattens ObjectList and TotalCount into one dictionary inside a one-element list.
+ * Derived formatters can name further wrapper members to be copied into that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
         protected const string ResolverKey = "4B4A2F65-804F-40B6-B035-15E9E7576E87";
 
         /// <summary>
+        /// Names of further public members of a paged wrapper, such as a page size, that go into
+        /// the paged entry next to Results and TotalCount. Empty unless a formatter overrides it.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalPageMembers
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
         /// Non-generic types and plain generic collections come back as Result.Result = value.
         /// Generic types with an ObjectList are taken to be paged wrappers exposing ObjectList and
-        /// TotalCount; both are read dynamically.
+        /// TotalCount; both are read dynamically. Members named by AdditionalPageMembers are
+        /// copied as well when the wrapper type has them.
         /// </summary>
         protected object FormateResponse(Type type, object value)
         {
@@ -46,15 +57,33 @@
                 formateData.TotalCount = totalcount;
                 responseItems.Add("Results", formateData.Results);
                 responseItems.Add("TotalCount", formateData.TotalCount);
+                AddPageMembers(responseType, response.Result, responseItems);
 
                 List<object> finalResult = new List<object>();
                 finalResult.Add(responseItems);
 
                 // For example, three items with TotalCount 40 give Result.Result = [ { Results:
-                // three items, TotalCount: 40 } ].
+                // three items, TotalCount: 40 } ]. Additional members follow in the same entry.
                 return new { Result = new { Result = finalResult } };
             }
             return new { Result = response };
         }
+
+        /// <summary>
+        /// Copies the members named by AdditionalPageMembers from the wrapper into the paged entry.
+        /// </summary>
+        private void AddPageMembers(Type wrapperType, object wrapper, Dictionary<string, object> responseItems)
+        {
+            foreach (var memberName in AdditionalPageMembers)
+            {
+                // One formatter may serve several wrapper types, so a missing member is skipped.
+                // Keys already in the entry keep their value.
+                var member = wrapperType.GetProperty(memberName);
+                if (member != null && !responseItems.ContainsKey(memberName))
+                {
+                    responseItems.Add(memberName, member.GetValue(wrapper));
+                }
+            }
+        }
     }
 }
